Two columns on Job, RecurrenceParent and CloneFromID, store the key of another Job, but the mapping gives no way to follow them. To show a recurring job's parent or series, or a cloned job's source or its clones, callers have to run a second query by hand. It also means none of these can go into a single LoadWith query alongside the other related data. The model should let callers navigate these links in both directions. A missing or dangling parent or source must not hide the job itself.

Job is a LinqToDB mapping for dbo.Job. Most of its foreign-key columns already have a navigation property in the Associations region, declared with a ThisKey/OtherKey pair. Two columns are exceptions. RecurrenceParent and CloneFromID are nullable Guid columns holding another Job's JobID. Their doc comments state plainly that no association is declared, so the parent or source row has to be queried separately. The doc comments themselves describe the gap.

In practice, the repository builds Job queries as a chain of LoadWith calls for Engineer, Contract, Credits, FollowUpActions, the PDA users and so on. A screen that wants the series a recurring job belongs to cannot add a LoadWith for it. It has to take job.RecurrenceParent, run a second query for the Job with that key, and stitch the results together. Going the other way is worse: listing every occurrence generated from a parent means a separate filtered query on RecurrenceParent. CloneFromID has the same problem for tracing a clone back to its source, or listing the clones of a job.

The natural fix sits in this file, because associations live here and are the way LinqToDB exposes joins. I will declare four self-referencing associations. RecurrenceParentJob uses ThisKey RecurrenceParent and OtherKey JobID, and yields a single Job. RecurrenceChildJobs uses ThisKey JobID and OtherKey RecurrenceParent, and yields IEnumerable<Job>. CloneFromJob and ClonedJobs do the same for CloneFromID. The back-reference direction copies what FollowUpActions already does: it joins JobID against a differently named column (RectifyJobID) on the other side.

All four get CanBeNull=true, and this is the decision that matters most. The file's header comment explains that CanBeNull=false associations (Contract, JobStatus, JobType, Site, SLA) are inner-joined, so a Job whose key finds no match drops out of the result. Most jobs have a null RecurrenceParent and a null CloneFromID. Neither column has a declared constraint here, so I cannot assume a parent or source row still exists. If these were inner joins, adding LoadWith(j => j.RecurrenceParentJob) to a query would silently remove every non-recurring job. As left joins, a null or dangling key just leaves the navigation property null. For the collections, CanBeNull=true matches every other back-reference in the class.

I considered a few alternatives. One is to change RecurrenceParent itself from Guid? to Job. That would break the column mapping, the Seed insert that sets column values, and anything reading the Guid, so the scalar columns stay exactly as they are. Another is to name the navigation property RecurrenceParent, which is impossible because the column property already uses that name. Hence the Job suffix, in the same spirit as the existing CreatedByPDAUser next to CreatedByPDAUserID. A third is a repository helper that runs the second query. That would keep working, but it leaves the mapping unable to express the join and puts the knowledge in every project that reads jobs, when this shared model is where all of them look.

I also considered initialising the new collections to an empty List, as JobTimeSheets and JobExpenses are. Most back-references in this class are left uninitialised, and JobRepository already treats them as possibly null with checks like job.AxJobParts is not null. An eager empty list would make a job look as though it had been loaded and has no children, when in fact nobody asked. So the new collections default to null like the majority.

To make the behaviour concrete, take job A with JobID g1, RecurrenceParent null and CloneFromID null. Take job B with JobID g2 and RecurrenceParent g1. Job C has JobID g3 and CloneFromID g2. Under the present mapping, loading B gives RecurrenceParent = g1 and nothing else, and there is no member through which LinqToDB could fetch A in the same query. Under the new mapping, a query with LoadWith(j => j.RecurrenceParentJob) returns B with RecurrenceParentJob set to A, and returns A with RecurrenceParentJob null. Because the join is left, A is still returned. LoadWith(j => j.RecurrenceChildJobs) on A yields a collection containing B. C's CloneFromJob resolves to B, and B's ClonedJobs contains C.

Now a dangling case: job D has RecurrenceParent g9 and no Job with key g9 exists. Today D loads normally and the stale key is simply there. After the change, D still loads, and RecurrenceParentJob is null. The CanBeNull choice exists to protect exactly this case.

Each association loads one level only. RecurrenceParentJob on B brings A, but A's own RecurrenceParentJob stays null unless the caller writes the longer path, LoadWith(j => j.RecurrenceParentJob.RecurrenceParentJob). The mapping cannot cause unbounded recursion, because LinqToDB only follows the paths a query names. A job whose RecurrenceParent equals its own JobID would just resolve to itself one level deep. Recurrence and cloning are independent links, so a job may have both, either or neither. Nothing in the mapping ties them together, and I will not try to.

Inserts and updates are unaffected. LinqToDB does not write association members, so the Seed insert and any repository Update still send the same column list as today. The existing LoadWith chain in JobRepository never touches the new members, so it generates the same SQL and returns the same rows. No column, key or table attribute changes.

Several comments become false and must be mended. The RecurrenceParent and CloneFromID doc comments currently say no association exists and the row must be queried separately or explicitly. They will instead name the association that follows each column and the back-reference that gathers the jobs pointing at it, and state the null behaviour. The JobID comment lists FollowUpActions as the one collection joining against a column other than JobID. It needs to add RecurrenceChildJobs joining against RecurrenceParent and ClonedJobs joining against CloneFromID, and mention that the two single-row associations use JobID as their OtherKey. The file header describes the join rules, so it gains a few lines about the four self-references being left-joined and loading one level at a time.

A test should pin down the example above against a seeded database. Loading B with RecurrenceParentJob returns A. Loading A with the same LoadWith still returns A, with a null navigation property, which guards the left-join choice. A job with a dangling RecurrenceParent still appears. RecurrenceChildJobs on A contains exactly B. The same checks apply for the clone pair with C and B. A further check that Insert of a Job with RecurrenceParent set persists only that Guid would confirm the association members are ignored on write.

I will place the new declarations where their property names would fall among the neighbouring entries. The clone pair goes just after AxJobParts, ahead of Contract. The recurrence pair goes after QxJobForms, ahead of the ReferentialDataLink collections. Their summaries describe the self-join and its null behaviour, because unlike the other entries there is no foreign-key constraint name to quote.

@@ -10,6 +10,11 @@
  * the result rather than coming back with a null reference. Several associations share one key
  * pair and therefore resolve to the same related row: CompleteUser, RejectUser, ArrivalUser and
  * OldTeamID each appear twice or more.
+ * Four associations point back at Job itself: RecurrenceParentJob and CloneFromJob follow the
+ * RecurrenceParent and CloneFromID columns to a single Job, while RecurrenceChildJobs and
+ * ClonedJobs collect the Jobs that name this one in those columns. All four are declared with
+ * CanBeNull=true, so they are left-joined and never remove a Job from a result. Each loads one
+ * level only; a deeper level needs a longer LoadWith path.
  */
 using System;
 using System.Collections;
@@ -37,7 +42,9 @@
 		/// This is the only primary key, so LinqToDB builds the WHERE clause of Update and Delete
 		/// from it. It has no Identity attribute, so the caller must assign a value before Insert.
 		/// Most child collections below join on it through their own JobID, but FollowUpActions
-		/// joins it against RectifyJobID.
+		/// joins it against RectifyJobID, RecurrenceChildJobs against RecurrenceParent and
+		/// ClonedJobs against CloneFromID. RecurrenceParentJob and CloneFromJob use it as their
+		/// OtherKey, matching the parent or source Job's own key.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.PrimaryKeyAttribute, global::LinqToDB.Mapping.NotNullAttribute] public System.Guid              JobID                     { get; set; } // uniqueidentifier
 		/// <summary>
@@ -180,8 +187,10 @@
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string            RecurrenceRule            { get; set; } // nvarchar(180)
 		/// <summary>
-		/// This holds another Job's key as a plain Guid. No association is declared for it, so the
-		/// parent row must be queried separately.
+		/// This holds another Job's key as a plain Guid. The RecurrenceParentJob association joins it
+		/// to that Job's JobID, and RecurrenceChildJobs on the parent gathers every Job pointing
+		/// here. A null value, or a key with no matching Job, leaves RecurrenceParentJob null after
+		/// loading rather than dropping this Job from the result.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.Guid?      RecurrenceParent          { get; set; } // uniqueidentifier
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string            ClientPO                  { get; set; } // nvarchar(50)
@@ -294,8 +303,10 @@
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.Guid?      QuoteID                   { get; set; } // uniqueidentifier
 		/// <summary>
-		/// This holds another Job's key with no association declared. The source row must be
-		/// fetched by an explicit query.
+		/// This holds the key of the Job this one was cloned from. The CloneFromJob association
+		/// joins it to that Job's JobID, and ClonedJobs on the source gathers every clone. A null
+		/// value, or a key with no matching Job, leaves CloneFromJob null after loading rather than
+		/// dropping this Job from the result.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.Guid?      CloneFromID               { get; set; } // uniqueidentifier
 		/// <summary>
@@ -418,6 +429,21 @@
 		public IEnumerable<AxJobPart> AxJobParts { get; set; }
 
 		/// <summary>
+		/// Self-reference: the Job this one was cloned from, matched on CloneFromID = JobID.
+		/// Nullable, so it is left-joined and stays null for a Job that was not cloned or whose
+		/// source no longer exists.
+		/// </summary>
+		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="CloneFromID", OtherKey="JobID", CanBeNull=true)]
+		public Job CloneFromJob { get; set; }
+
+		/// <summary>
+		/// Self-reference back: every Job whose CloneFromID holds this Job's JobID.
+		/// Stays null unless loaded, like the other back-reference collections.
+		/// </summary>
+		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="JobID", OtherKey="CloneFromID", CanBeNull=true)]
+		public IEnumerable<Job> ClonedJobs { get; set; }
+
+		/// <summary>
 		/// FK_JOB_REFERENCE_CONTRACT
 		/// </summary>
 		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="ContractID", OtherKey="ContractID", CanBeNull=false)]
@@ -668,6 +694,21 @@
 		/// </summary>
 		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="JobID", OtherKey="JobID", CanBeNull=true)]
 		public IEnumerable<QxJobForm> QxJobForms { get; set; }
+
+		/// <summary>
+		/// Self-reference: the parent Job of a recurring series, matched on RecurrenceParent = JobID.
+		/// Nullable, so it is left-joined and stays null for a Job outside a series or whose parent
+		/// no longer exists.
+		/// </summary>
+		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="RecurrenceParent", OtherKey="JobID", CanBeNull=true)]
+		public Job RecurrenceParentJob { get; set; }
+
+		/// <summary>
+		/// Self-reference back: every Job whose RecurrenceParent holds this Job's JobID.
+		/// Stays null unless loaded, like the other back-reference collections.
+		/// </summary>
+		[global::LinqToDB.Mapping.AssociationAttribute(ThisKey="JobID", OtherKey="RecurrenceParent", CanBeNull=true)]
+		public IEnumerable<Job> RecurrenceChildJobs { get; set; }
 
 		/// <summary>
 		/// Job_ReferentialDataLinkChilds_BackReference
